A community value says both what happened and who did it to whom, but checking it for a comment on an article also matches my own comment on someone else's article, and likes behave the same way. Callers need a dependable way to ask for one kind in one direction, whatever operations are allowed on it. The existing names and numbers must stay as they are.

EnumCommunity packs three things into one number: the low bits are the allowed operations, the kind sits above them, and 1024 says that I did it to someone else. The to-other members are built by ORing 1024 onto a kind, so Comment_Article_To_Other is 1056 and contains every bit of ArticleComment, which is 32. HasFlag only asks whether the bits are present, so HasFlag(ArticleComment) is true for both directions. The comment above those members admits this and leaves the reader to test 1024, a bit that has no name of its own. ZanComment and ZanArticle have the same trap.

Plain equality is no way out, because a value may also carry operation bits. What I want is the HasFlag check plus one condition: the direction bit must agree with the kind being asked for. Masking the value with the kind and 1024 together, then comparing the result with the kind, does exactly that. I put it in an extension method, IsKind, next to the enum, with IsToOther for callers that care only about direction.

Take 1056 and ask about ArticleComment. Today HasFlag computes 1056 & 32, gets 32 and answers true. IsKind masks with 32 | 1024, gets 1056, which is not 32, and answers false. Asked about Comment_Article_To_Other, it gets 1056 and answers true. Now take 36, an article comment with the operation bit 4 set: equality with ArticleComment fails, while IsKind masks the 4 away, gets 32 and answers true.

The obvious alternative is a new enum member for 1024. I avoid it because it would show up in Enum.GetValues and could change how a value with an otherwise unnamed combination turns into text, and I don't want to disturb either one. An internal constant in the extension class gives the bit one definition, and the three to-other members can use it while still evaluating to 1056, 1088 and 1152. I also leave HasFlag alone, since it remains the right question for operations: IsKind with an operation bit would wrongly reject every to-other value, so its comment has to say that it takes a kind. Renumbering the members is out of the question, as the numbers are probably shared with the server.

Nothing changes for existing code until it calls the new methods. A controller assigns EnumCommunity.ArticleComment to a CommunityType property, and that still carries 32. Places that read these values with HasFlag still have to be checked and moved over where direction matters. A test should pin the three to-other numbers, check each of 32, 64 and 128 against its to-other partner in both directions, and repeat that with an operation bit set. It should also confirm that IsToOther is false for 32 and true for 1056.

@@ -119,6 +119,34 @@
     }
 
     /// <summary>
+    /// Reads the kind and the direction of an EnumCommunity value.
+    /// </summary>
+    public static class EnumCommunityExtensions
+    {
+        /// <summary>
+        /// The to-other bit. It is not an enum member, so the enum's names and values stay as they are.
+        /// </summary>
+        internal const int ToOtherBit = 1024;
+
+        /// <summary>
+        /// 是否为我对他人
+        /// </summary>
+        public static bool IsToOther(this EnumCommunity value)
+        {
+            return ((int)value & ToOtherBit) != 0;
+        }
+
+        /// <summary>
+        /// True when the value has this kind in this direction; operation bits in the value are
+        /// ignored. Pass a kind, not an operation: operations are tested with HasFlag.
+        /// </summary>
+        public static bool IsKind(this EnumCommunity value, EnumCommunity kind)
+        {
+            return (value & (kind | (EnumCommunity)ToOtherBit)) == kind;
+        }
+    }
+
+    /// <summary>
     /// 社区动态类型：低位是可做的操作，其上是种类，1024 表示我对他人
     /// </summary>
     [System.Flags]
@@ -145,12 +173,12 @@
         ZanArticle = 128,
         /// <summary>
         /// The 1024 bit marks the to-other direction: 32 | 1024 = 1056, 64 | 1024 = 1088 and 128 |
-        /// 1024 = 1152. HasFlag(ArticleComment) is true for both 32 and 1056, so direction is told
-        /// apart only by testing 1024.
-        /// </summary>
-        Comment_Article_To_Other = ArticleComment | 1024,
-        ZanComment_To_Other = ZanComment | 1024,
-        ZanArticle_To_Other = ZanArticle | 1024
+        /// 1024 = 1152. HasFlag(ArticleComment) is true for both 32 and 1056; use IsKind to match
+        /// a kind in one direction, or IsToOther for the direction alone.
+        /// </summary>
+        Comment_Article_To_Other = ArticleComment | EnumCommunityExtensions.ToOtherBit,
+        ZanComment_To_Other = ZanComment | EnumCommunityExtensions.ToOtherBit,
+        ZanArticle_To_Other = ZanArticle | EnumCommunityExtensions.ToOtherBit
     }
 
     /// <summary>
